The open and close dates reported for campaigns do not match when those campaigns are really available. For targets aimed at new users, the dates follow account creation alone, so they can start before the target's own period opens or run on after it has closed. For store campaigns, the campaign's own dates are ignored, and one with a target id of 0 reports the current server time as both its start and its end. Players could be shown wrong periods. The reported dates should describe the actual availability, while which campaigns are enabled stays unchanged.

The question I start from is what a campaign's open and close dates are supposed to mean. A screen that asks for them wants to tell the player when the offer begins and ends, so the dates have to agree with the test that decides whether the offer is on. In the present code they agree only in the simple cases, where one pair of dates tells the whole story.

The new-user target is the first place where they part. In CheckCampaignEnabled the FirstUseUser case computes upperDateTime as creation time plus UpperValue seconds, and the comment above it says that the user is targeted for that span "and still only inside the master's global window". So two conditions hold together: the personal window and the target's OpenDatetime to CloseDatetime.

GetCampaignOpenDateTime and GetCampaignCloseDateTime know only about the personal window. For FirstUseUser the first returns UserCreated and the second returns UserCreated plus UpperValue seconds, and neither looks at the master's own dates in that branch. The close summary even says that it is the same bound CheckCampaignEnabled uses, which is half true: it is one of two bounds, and the other may come sooner.

An example makes the gap plain. Take a target open from 10 June 00:00 to 20 June 00:00 with UpperValue 604800, which is seven days. A player created on 17 June 12:00 gets a reported close of 24 June 12:00, yet the global window ends on 20 June 00:00. With the new code the close is the earlier of those two, 20 June 00:00, and the open stays at 17 June 12:00.

The opening side fails in the mirrored way. A player created on 8 June 12:00 is told that the same campaign opened on 8 June 12:00, about a day and a half before the target itself opens. Taking the later of creation and OpenDatetime gives 10 June 00:00. Their close is 15 June 12:00 both before and after, because the personal limit falls inside the global window, so this player also guards against overcorrecting.

Store campaigns have a second layer. GetStoreCampaignOpenDateTime and GetStoreCampaignCloseDateTime take a StoreCampaignMaster but read nothing from it except CampaignTargetMastersId. The object has its own OpenDatetime and CloseDatetime, which are probably what the selection of an active store campaign tests first, and a store campaign that closes before its target does is reported with the target's later date.

The worst case is a target id of 0. The summary of GetCampaignOpenDateTime says that an id missing from the table, including 0 unless it is present, yields the current server time, and the store methods pass that straight through. With a store campaign running from 1 June to 30 June and a server time of 12 June 09:00, both methods return 12 June 09:00. Anything counting down to the close would find nothing left. The new code returns 1 June and 30 June.

Zero is an ordinary value here and not a data error. The gacha and information screens both run CheckCampaignEnabled only when CampaignTargetMastersId is not 0, so elsewhere in the program zero already means that no target restricts the item. For a store campaign that leaves exactly one period to report, its own, and I return it directly without asking the target table anything.

One alternative is to make GetCampaignOpenDateTime and GetCampaignCloseDateTime return something other than server time for zero. I decide against it. Those methods receive only an id, so they have no period to offer, and any sentinel such as DateTime.MinValue would reach the gacha screen, which calls both. The store methods hold the campaign object and are the right level to treat zero specially.

For a nonzero id the store methods combine the two layers: the later of the two openings and the earlier of the two closings. Since the target methods already fold in the personal window, a new-user store campaign ends at the earliest of three dates without the store code knowing about target types. I want two tiny private helpers for later and earlier, because DateTime has no ready-made pair and four inline conditionals invite a flipped comparison.

I also let CheckCampaignEnabled and the close date obtain the creation-plus-UpperValue limit from the same small private method. The arithmetic is identical to what stands there now and the comparison stays now < upperDateTime, so no campaign becomes enabled or disabled. It only means that a later change to how the limit is computed reaches the check and the reported date together.

Some combinations produce an opening later than the closing. A player created after the target's CloseDatetime gets exactly that, and so does one whose personal limit passes before OpenDatetime. The two windows do not overlap, so the campaign is never on for that player, and an inverted pair is an honest description. The gacha screen checks nonzero ids for being enabled as well as reading these dates, so it probably never displays such a pair, though other readers of the dates are still worth checking.

A nonzero id absent from the table still yields server time from the target methods. A store campaign with such an id, looked at during its own period, therefore keeps reporting server time for both dates as it does today; before its opening or after its closing it now reports its own boundary on that side. A null campaign still falls to the server time return. Signatures stay as they are, so the gacha screen keeps compiling and sees different values only for new-user targets.

Tests should pin the two players above with fixed creation times, asserting both dates for each, so that a swapped helper fails at once. For the store methods I would cover an id of 0, a campaign that closes before its target, and a target that closes before its campaign. A last case should confirm that a new-user target is still enabled one second before its limit and not at the limit itself. These need a prepared player model and filled tables, and how easily a test can supply them still has to be checked.

@@ -468,7 +468,8 @@
 				// UpperValue counts seconds after account creation. With UpperValue 86400, a user
 				// is targeted for the first 24 hours after creation, and still only inside the
 				// master's global window.
-				DateTime upperDateTime = userCreated.AddSeconds( master.UpperValue );
+				// GetCampaignCloseDateTime takes its limit from the same method.
+				DateTime upperDateTime = GetFirstUseUserLimit( userCreated, master );
 				if( now < upperDateTime )
 				{
 					return true;
@@ -535,9 +536,36 @@
 	}
 
 	/// <summary>
-	/// FirstUseUser targets start at the account creation time, and other types start at the
-	/// master's OpenDatetime. An id missing from the table, including 0 unless it is present,
-	/// yields the current server time.
+	/// The time at which a FirstUseUser target runs out for a user: UpperValue seconds after the
+	/// account was created. The master's own CloseDatetime is not considered here.
+	/// </summary>
+	private static DateTime GetFirstUseUserLimit( DateTime userCreated, CampaignTargetMaster master )
+	{
+		return userCreated.AddSeconds( master.UpperValue );
+	}
+
+	/// <summary>
+	/// Returns the later of two dates. Two overlapping periods have both opened at the later of
+	/// their open dates.
+	/// </summary>
+	private static DateTime LaterOf( DateTime a, DateTime b )
+	{
+		return ( a < b ) ? b : a;
+	}
+
+	/// <summary>
+	/// Returns the earlier of two dates. Two overlapping periods stop overlapping at the earlier
+	/// of their close dates.
+	/// </summary>
+	private static DateTime EarlierOf( DateTime a, DateTime b )
+	{
+		return ( a < b ) ? a : b;
+	}
+
+	/// <summary>
+	/// FirstUseUser targets start at the account creation time or at the master's OpenDatetime,
+	/// whichever is later, and other types start at the master's OpenDatetime. An id missing from
+	/// the table, including 0 unless it is present, yields the current server time.
 	/// </summary>
 	public DateTime GetCampaignOpenDateTime( int campaignTargetMastersId )
 	{
@@ -546,7 +574,10 @@
 			CampaignTargetMaster master = this.campaign_target_masters[ campaignTargetMastersId ];
 			if( master.TargetType == (int)eTARGET_TYPE.FirstUseUser )
 			{
-				return AbstractManager<PlayerManager>.GetInstance().PlayerModel.UserCreated;
+				// An account older than the campaign has to wait for the master's own period, so
+				// the creation time alone can be too early.
+				DateTime userCreated = AbstractManager<PlayerManager>.GetInstance().PlayerModel.UserCreated;
+				return LaterOf( userCreated, master.OpenDatetime );
 			}
 			else
 			{
@@ -558,9 +589,9 @@
 	}
 
 	/// <summary>
-	/// FirstUseUser targets end at creation time plus UpperValue seconds, the same bound
-	/// CheckCampaignEnabled uses. Other types end at CloseDatetime, and an unknown id yields the
-	/// current server time.
+	/// FirstUseUser targets end at creation time plus UpperValue seconds or at the master's
+	/// CloseDatetime, whichever is earlier, because CheckCampaignEnabled requires both. Other types
+	/// end at CloseDatetime, and an unknown id yields the current server time.
 	/// </summary>
 	public DateTime GetCampaignCloseDateTime( int campaignTargetMastersId )
 	{
@@ -569,7 +600,11 @@
 			CampaignTargetMaster master = this.campaign_target_masters[ campaignTargetMastersId ];
 			if( master.TargetType == (int)eTARGET_TYPE.FirstUseUser )
 			{
-				return AbstractManager<PlayerManager>.GetInstance().PlayerModel.UserCreated.AddSeconds( master.UpperValue );
+				// An account created shortly before CloseDatetime loses the campaign at
+				// CloseDatetime, even if its own limit lies further ahead.
+				DateTime userCreated = AbstractManager<PlayerManager>.GetInstance().PlayerModel.UserCreated;
+				DateTime userLimit = GetFirstUseUserLimit( userCreated, master );
+				return EarlierOf( userLimit, master.CloseDatetime );
 			}
 			else
 			{
@@ -581,28 +616,44 @@
 	}
 
 	/// <summary>
-	/// A null campaign yields the current server time. Otherwise the campaign's target id decides
-	/// the date, as in GetCampaignOpenDateTime.
+	/// A null campaign yields the current server time. A target id of 0 means that no target
+	/// restricts the campaign, so its own OpenDatetime is returned. Otherwise both the campaign and
+	/// its target must be open, so the later of OpenDatetime and GetCampaignOpenDateTime is
+	/// returned.
 	/// </summary>
 	public DateTime GetStoreCampaignOpenDateTime( StoreCampaignMaster campaign )
 	{
 		if( campaign != null )
 		{
-			return this.GetCampaignOpenDateTime( campaign.CampaignTargetMastersId );
+			if( campaign.CampaignTargetMastersId == 0 )
+			{
+				return campaign.OpenDatetime;
+			}
+
+			DateTime targetOpen = this.GetCampaignOpenDateTime( campaign.CampaignTargetMastersId );
+			return LaterOf( campaign.OpenDatetime, targetOpen );
 		}
 
 		return AbstractManager<PlayerManager>.GetInstance().PlayerModel.ServerTimeFromDateTime;
 	}
 
 	/// <summary>
-	/// A null campaign yields the current server time. Otherwise the close date comes from
-	/// GetCampaignCloseDateTime using the campaign's target id.
+	/// A null campaign yields the current server time. A target id of 0 means that no target
+	/// restricts the campaign, so its own CloseDatetime is returned. Otherwise the campaign ends as
+	/// soon as it or its target closes, so the earlier of CloseDatetime and
+	/// GetCampaignCloseDateTime is returned.
 	/// </summary>
 	public DateTime GetStoreCampaignCloseDateTime( StoreCampaignMaster campaign )
 	{
 		if( campaign != null )
 		{
-			return this.GetCampaignCloseDateTime( campaign.CampaignTargetMastersId );
+			if( campaign.CampaignTargetMastersId == 0 )
+			{
+				return campaign.CloseDatetime;
+			}
+
+			DateTime targetClose = this.GetCampaignCloseDateTime( campaign.CampaignTargetMastersId );
+			return EarlierOf( campaign.CloseDatetime, targetClose );
 		}
 
 		return AbstractManager<PlayerManager>.GetInstance().PlayerModel.ServerTimeFromDateTime;
